When an item's guid no longer resolves to an item asset, dropping it does nothing and leaves no trace. The single drops return null, and an inventory drop treats the stack just like one deliberately held back. Make these failures visible in the game log, saying which item, how many and where, so broken item data can be found. What gets dropped and returned must stay as it is.

There are three spots here that resolve an item guid with `Game.Data.TryGetAsset<ItemAsset>` and all of them swallow a miss. `DropSinglePickup` and `DrophItemWithSprite` return null without a word. `DropInventory` is harder to read from outside: the missing asset is the last operand of a condition that also covers an empty stack and `CanDropItem` saying no. All three outcomes copy the stack to the builder and continue, so a stack pointing at a deleted asset looks exactly like one the save refuses to drop. Some callers of `DropInventory` also discard the leftovers with `out _`, so for them the item just fails to appear.

I want the report where the guid, the amount and the position are all known, which is right at the lookup. A small private helper, `FindAssetToDrop`, does the lookup, logs a warning on a miss and returns null, and all three spots go through it so the wording stays the same. Throwing instead would be louder, but it would turn one bad stack into a lost batch, since the loop in `DropInventory` currently carries on with the remaining stacks. I pick a warning over an error because the game does carry on. The logger is Murder's `GameLogger`, which needs the `Murder.Diagnostics` import.

In `DropInventory` I split the condition in two. An empty stack or a refusal from `CanDropItem` is a normal outcome and must stay quiet; only a stack that passes both checks and then has no asset is a data fault. The order of the checks does not change, so the lookup still runs only after the other two pass. Both branches add the original stack to the builder, which keeps `left` in the same order and with the same quantities.

Take a stack of 3 whose guid has no asset, with `CanDropItem` returning true. Today it goes into the builder with quantity 3 and nothing is said. Afterwards it still goes in with quantity 3, and the log gets a line starting "Could not drop 3x item", followed by the guid and the position the drop would have started from. A stack with quantity 0 and the same bad guid is added silently both before and after, because the first check catches it. For `DropSinglePickup` with that guid the result is still null, and the warning reports 1x at `center`.

A test should pin down that an unresolvable stack between two good ones comes back untouched in its own slot while its neighbours still drop, and that exactly one warning is written for it. It should also check that an empty or refused stack writes none. If an interaction retries the same broken stack, it will warn each time; I accept that, since each line stands for a drop that really failed.

@@ -2,6 +2,7 @@
 using Bang.Entities;
 using Bang.StateMachines;
 using Murder;
+using Murder.Diagnostics;
 using Murder.Utilities;
 using Road.Assets;
 using Road.Components.Characters;
@@ -19,7 +20,7 @@
     /// </summary>
     private static Entity? DropSinglePickup(World world, Guid itemGuid, Vector2 center, Vector2 direction)
     {
-        if (Game.Data.TryGetAsset<ItemAsset>(itemGuid) is not ItemAsset asset)
+        if (FindAssetToDrop(itemGuid, quantity: 1, center) is not ItemAsset asset)
         {
             return null;
         }
@@ -28,11 +29,26 @@
     }
 
     /// <summary>
+    /// Finds the asset of an item that is about to drop at <paramref name="position"/>. Logs a warning
+    /// and returns null if there is none, since the drop is then skipped.
+    /// </summary>
+    private static ItemAsset? FindAssetToDrop(Guid itemGuid, int quantity, Vector2 position)
+    {
+        if (Game.Data.TryGetAsset<ItemAsset>(itemGuid) is ItemAsset asset)
+        {
+            return asset;
+        }
+
+        GameLogger.Warning($"Could not drop {quantity}x item {itemGuid} at {position}: no ItemAsset was found for it.");
+        return null;
+    }
+
+    /// <summary>
     /// Same as DropSinglePickup, but the dropped entity shows <paramref name="sprite"/>.
     /// </summary>
     private static Entity? DrophItemWithSprite(World world, Guid itemGuid, Guid sprite, Vector2 center, Vector2 direction, bool forceAcquired)
     {
-        if (Game.Data.TryGetAsset<ItemAsset>(itemGuid) is not ItemAsset asset)
+        if (FindAssetToDrop(itemGuid, quantity: 1, center) is not ItemAsset asset)
         {
             return null;
         }
@@ -71,8 +87,14 @@
 
         foreach (ItemStack stack in items)
         {
-            if (stack.Quantity <= 0 || !save.CanDropItem(stack.Item.Guid) ||
-                Game.Data.TryGetAsset<ItemAsset>(stack.Item.Guid) is not ItemAsset asset)
+            if (stack.Quantity <= 0 || !save.CanDropItem(stack.Item.Guid))
+            {
+                builder.Add(stack);
+                continue;
+            }
+
+            // Unlike the stacks above, this one should have dropped: the item data is broken.
+            if (FindAssetToDrop(stack.Item.Guid, stack.Quantity, from) is not ItemAsset asset)
             {
                 builder.Add(stack);
                 continue;
